The Language property of the session info accepts any eSymelorLanguages value, including numbers that the enum does not define, for example an integer cast from a client message or a setting. Such a value is stored silently. It only causes trouble later, when a form asks for a resource string in that language, far from where the bad value came in. Assigning an undefined language should fail at once, with a message that names the rejected value and lists the accepted ones. Valid assignments, Init and existing serialized sessions must behave exactly as they do today.

Today every property on this class is a bare get/set over a private field, and the header comment says so. The Language setter just assigns `m_Language = value`. In C#, an enum-typed property accepts any number of the underlying type through a cast, so `(eSymelorLanguages)999` goes into `m_Language` without complaint. The class does nothing with the value, but the program does. A base form reads `SessionAuthenticationInfo.Language` and passes it straight to `GetResourceString`. That makes the resource lookup the first place an undefined language can show up, either as a failure or as a wrong string. At that point nothing points back to the code that made the bad assignment.

The natural place to catch this is the setter. The enum has a closed set of members, and `Enum.IsDefined` answers exactly the question that matters. If the value is not defined, I throw `ArgumentOutOfRangeException` with "value" as the parameter name (the setter's implicit parameter), the value itself as the actual value, and a message built by a small private static helper. The message says that Language on this class cannot take the value, and it lists the accepted names from `Enum.GetNames`, joined with commas. Listing the names helps the person reading the exception tell a bad cast from a missing enum member without opening the enum's source.

I considered some alternatives. One is to clamp an undefined value back to English, the way Init resets it. That would hide the very bug this change is meant to expose, and it would give the caller a different language from the one it asked for without any sign. Another is to check only at the point of use. That belongs to the code doing the resource lookup, not to this class, and it would still report the problem far from its source. A third is to tie Language to LanguageCode. The class documents that the two are independent, and I have no mapping between them here. So LanguageCode stays unchecked, and the doc comment now says so.

Init writes `m_Language = eSymelorLanguages.English` directly to the field. It never goes through the setter, so it keeps returning true with the same defaults. The class is `[Serializable]`, and binary serialization restores fields directly rather than calling setters. A stored session therefore loads as it does today, even one holding an odd number, and no stored format changes. A serializer that does go through property setters would now reject an undefined number. That is the same rule applied to the same mistake, and defined values pass exactly as before.

One assumption still needs checking: that eSymelorLanguages is a plain enum and not a `[Flags]` enum. `Enum.IsDefined` rejects combined flag values. A language selector is very probably single-valued, but if the enum carries the Flags attribute the check would have to change.

Here are two example inputs. Setting `Language = eSymelorLanguages.English`, or any other named member, stores it now and still stores it afterwards, and the getter returns it. Setting `Language = (eSymelorLanguages)999` now stores 999 silently. With the check, it throws `ArgumentOutOfRangeException` whose ParamName is "value" and whose ActualValue is the enum value 999. The message begins "CSessionAuthenticationInfo.Language cannot be set to '999' because it is not a defined eSymelorLanguages value" and goes on to list the names. The field keeps whatever it held before the failed assignment.

Two comments have to change with the code. The header comment claims every property has no checks, so it now names the one exception and what it throws. The doc comment above `m_Language` gains a sentence on the new rejection and an explicit note that LanguageCode stays unchecked, while keeping its point that neither property is derived from the other.

A test should cover four things. Every value from `Enum.GetValues` round-trips through the setter. An undefined cast throws with the expected ParamName and ActualValue. A failed assignment leaves the previous Language in place. After Init, Language is still English and Init still returns true.

@@ -2,8 +2,10 @@
  * Describes who is calling and from where: operator ID, name and type, client type, session
  * number, site, workstation, language, and a Solitaire switch. Most message classes in this
  * namespace embed one of these and create a fresh instance in their own Init, so each such message
- * starts with reset session values. Every member is a plain get/set property over a private field
- * with no checks, and Init is the only place defaults are set.
+ * starts with reset session values. Every member is a plain get/set property over a private field;
+ * the only check is that Language rejects values that eSymelorLanguages does not define, with an
+ * ArgumentOutOfRangeException naming the bad value and the accepted ones. Init is the only place
+ * defaults are set.
  */
 using System;
 using EVVETIA.GEN.Tools;
@@ -135,7 +137,10 @@
 
         /// <summary>
         /// Language and LanguageCode are set independently. Neither the setters nor Init derives
-        /// one from the other.
+        /// one from the other. The Language setter throws ArgumentOutOfRangeException for a value
+        /// that is not a defined eSymelorLanguages member, such as an integer cast from an unknown
+        /// source, so the mistake surfaces where the value is assigned rather than when a resource
+        /// string is later looked up with it. LanguageCode is not checked.
         /// </summary>
         private eSymelorLanguages m_Language;
         /// <summary>
@@ -149,6 +154,13 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(eSymelorLanguages), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        BuildUndefinedLanguageMessage(value));
+                }
                 m_Language = value;
             }
         }
@@ -209,6 +221,22 @@
         }
         #endregion
 
+        #region Validation helpers
+        /// <summary>
+        /// Builds the message used when Language is given a value that eSymelorLanguages does
+        /// not define. It names the rejected value and lists the accepted member names, so the
+        /// caller can tell a bad cast from a missing enum member.
+        /// </summary>
+        private static String BuildUndefinedLanguageMessage(eSymelorLanguages value)
+        {
+            String[] names = Enum.GetNames(typeof(eSymelorLanguages));
+            return String.Format(
+                "CSessionAuthenticationInfo.Language cannot be set to '{0}' because it is not a defined eSymelorLanguages value. Accepted values are: {1}.",
+                value,
+                String.Join(", ", names));
+        }
+        #endregion
+
     }
 
 
